The task view collects guidance images with their photo files, but its page model offers no simple answer to whether there is any photo to show. The page should be able to tell, so it can leave out an empty guidance section. The signal must follow the guidance list as it changes.

The page model collects the guidance images for the task's type and attaches the matching photo files to each. What it exposes for this is ListaImagemOrientacao, a plain list with a change-notifying setter. A page that wants to hide the guidance area has to look inside that list itself, and the list being non-empty is not enough: an entry can be there while its PhotosList holds no file.

I want a boolean, HasGuidancePhotos, raised through RaiseAndSetIfChanged like the other bindable properties. I derive it from ListaImagemOrientacao in its own small subscription instead of setting it inside the one on Visita and Task. That way it always describes the list the page is bound to, whichever path assigns it, and no branch of the other subscription has to remember to reset it. The cost is that it reacts to the list being replaced, not to photos added to an existing PhotosList. The list is probably built afresh with its photos attached before it is assigned, so that should be enough here, but it is worth checking.

Take a list of two entries, one with no photos and one with two. Today the page gets the list and nothing more; with the new property it also gets true. With a single entry whose PhotosList is empty, the list still has one element, yet the flag is false. WhenAnyValue emits the current value on subscribing, so a list that is still null gives false, and an empty list gives false through Any. An entry with a null PhotosList would throw, which I accept because the model attaches that collection itself.

ClientReviewPageModel opens this model as a modal, and that keeps working because the property is purely additive. ViewTaskPage still needs a binding to the flag before anything looks different on screen. A test should pin down the null, empty, photo-less and mixed lists, plus a return to false when a list with photos is replaced by one without.

@@ -4,7 +4,8 @@
  * reason list, recomputes the status label and the selected reason. It also sets the flags that
  * show the reason and free-text fields. A second subscription, on Visita and Task, collects the
  * guidance images for the task's type and attaches the matching photo files to each. FinishCommand
- * only closes the modal.
+ * only closes the modal. HasGuidancePhotos tells the page whether that guidance has any photo to
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,14 @@
         {
             get { return _ListaImagemOrientacao; }
             set { this.RaiseAndSetIfChanged(ref _ListaImagemOrientacao, value); }
+        }
+
+        private bool _HasGuidancePhotos;
+
+        public bool HasGuidancePhotos
+        {
+            get { return _HasGuidancePhotos; }
+            set => this.RaiseAndSetIfChanged(ref _HasGuidancePhotos, value);
         }
 
         public ViewTaskPageModel()
@@ -159,6 +168,13 @@
             FinishCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 GoBackModalCommand.Execute(null);
+            });
+            // A guidance entry can exist without any photo file, so the flag looks at the photos and
+            // not just at the list. It is false until a list is assigned.
+            this.WhenAnyValue(x => x.ListaImagemOrientacao)
+            .Subscribe(lista =>
+            {
+                HasGuidancePhotos = lista != null && lista.Any(x => x.PhotosList.Any());
             });
             this.WhenAnyValue(x => x.Visita, x => x.Task)
             .Subscribe(tuple =>
